Several business-rule tests judge only the objects they have just built in memory. Payment totals and reseller commission are never saved, certificate replacement is committed but never read back, and password resets are not checked after a save. A field or reference that fails to persist would go unnoticed. These rules should be verified against what a freshly reopened store holds, including that certificate numbering continues there, that a rejected commit leaves nothing behind, and that cancelling one payment leaves another payment's training alone. All existing checks must stay.

The purpose of this class, by its own opening comment, is to check business rules against the store. Several of the tests do not go that far. They build objects in a unit of work, ask those same objects for their results and stop. What they prove is that the arithmetic works on live instances, not that a payment or a certificate means the same thing once it has been written and loaded again.

The payment totals test is the plainest case. It creates a payment with an address and one package, checks Total, TotalVat, TotalReal and TotalVatReal, and then the unit of work is disposed without a commit. The commission test has the same shape. Neither touches the store at all for its result, so a mapping mistake on the package fields, the address flag or the customer group would pass through both.

The commission test gives a concrete example. With a net amount of 250, a rate of 10 and a reduction of 2, the payment reports 25 and 20. Under the present lines those figures come from references assigned a moment earlier. If the reference from the payment to its customer group, or from that group to its reseller, were dropped on saving, the test would still see 25 and 20. When the payment is loaded again by key, the same two figures can only come out if the chain was saved.

The certificate test is closer, because it does call CommitChanges at the end, but nothing follows the commit. The replacement carries a possible score of 10 and an achieved score of 4, and it has two assigned tasks. Those values are asserted on the instance returned by the replacement, before saving. Reading both tests back should give 10 and 4 again, two assigned tasks, and links that point at each other.

For that read I look the two tests up by their certificate numbers rather than by remembered keys. Single on "000001" and on "000002" fails both when the number is missing and when two rows carry it, which is a sharper statement about numbering than a lookup by key. The identity checks with Assert.Same still make sense there, since one session hands out one instance per row.

The mechanism for a strict read already exists. Two tests assign OpenStore() to XpoDefault.DataLayer and then create a unit of work. Repeating that pair in every test would be noisy, and it would be easy to forget the first half. I prefer one small private method, ReopenedUnitOfWork, that does both and returns the unit of work, so each reading block keeps its familiar using form and changes only in its first line.

I also consider passing the assertions as a delegate to a helper that opens and closes the unit of work. It would work, but it would turn every reading block into a lambda and hide the session's lifetime, whereas using shows it plainly. The only delegate I want is in the payment totals test, where the same four assertions must run before and after the reload, and writing them twice invites the copies to drift apart.

The order of the steps matters. The new data layer is installed only after the writing unit of work has been disposed, which is how the two existing places do it. I keep to that everywhere, because opening the store a second time while a session is still active may behave differently depending on how the base class opens it. Keys are therefore taken out after the commit and carried over in local variables.

The cancellation test has a different blind spot. It ends by asserting that the Training and Test collections are empty, and that would also hold if cancelling wiped every training in the store. A second case needs two payments. PaidTraining builds one per call, with a package of two units, one of them used. After the first payment is cancelled, the other must not be credited, its package must still report one unit remaining, and the single training and single test left must be its own. The original assertions stay, since they cover the case where everything belongs to the cancelled payment.

The collision test stops at the LockingException. That shows the second commit is refused, but not that it leaves nothing behind. The commit also carries a new test and a new training, so a partial write would be a real defect. After reopening, I expect exactly one training and exactly one test, and the test's number should equal the one the first unit of work committed. I compare with that captured value and do not spell out a literal.

Numbering needs one more case: issuing, committing, reopening and issuing again. The second number should be one higher than the first. Parsing both as integers states exactly that, without repeating the padding format, which the certificate test already pins through "000001" and "000002". Both calls use the same Issue overload as the collision test, so they should draw on the same counter.

Passwords get a case of their own. It sets a password, resets it, commits, and then reads the customer from the reopened store. The password must verify, a wrong one must not, and the validation code must be the one the reset produced, because that code is presumably checked in a later request. I hold the code as an object, since only equality matters here and the test then does not depend on the property's type. I leave the request timestamp out, because a store may round it and that is not the rule in question.

The remaining reading blocks, for stored task totals, the cancelled payment, the deleted demo training, the stale commit and the stored images, need no new assertions. They only switch to the stricter read. The two that already reopened the store lose their own assignment, so there is a single place that defines what reading from the store means, and the opening comment has to describe that.

One assumption still has to be confirmed by running the class: that a payment can be committed with no customer set, as the totals and commission tests now require. The model probably allows it, since the collision test already commits a training that has no customer. If saving a payment turns out to need one, those two tests should assign customer 1; the expected figures should not be touched for that reason.

@@ -4,8 +4,9 @@
  * from packages, payment cancellation, demo trainings, certificate numbering and replacement, task
  * result totals, passwords and optimistic locking. Most tests split their work over several units
  * of work. The first one creates rows and commits them, a later one acts on them, and a last one
- * reads the results back. Where the stored value itself matters, the test installs a newly opened
- * data layer with OpenStore before it reads.
+ * reads the results back. That last one comes from ReopenedUnitOfWork, which installs a newly
+ * opened data layer first, so that the rules are judged by what the store holds and not only by
+ * the objects that the test has built.
  */
 namespace CustomerServiceApp.Tests
 {
@@ -38,6 +39,17 @@
 
     public class ModelTests : TestStore
     {
+        /// <summary>
+        /// Installs a newly opened data layer and starts a unit of work on it. What the caller
+        /// reads through it comes from the store rather than from objects already loaded. Call it
+        /// only after the unit of work that wrote the rows has been disposed.
+        /// </summary>
+        private UnitOfWork ReopenedUnitOfWork()
+        {
+            XpoDefault.DataLayer = OpenStore();
+            return new UnitOfWork();
+        }
+
         /// <summary>
         /// Builds a package with the fixed name P, holding the given quantity, base price, discount
         /// and VAT.
@@ -62,22 +74,36 @@
         public void PaymentTotalsFollowQuantityPriceDiscountAndVat(int quantity, double priceBase, double discount, double vat, bool isVat,
                                                                    double total, double totalVat, double totalReal)
         {
-            using (var uow = new UnitOfWork())
-            {
-                var payment = new Payment(uow) { Address = new Address(uow) { IsVat = isVat } };
-                payment.Packages.Add(NewPackage(uow, quantity, priceBase, discount, vat));
+            Action<Payment> checkTotals = payment =>
+            {
                 Assert.Equal(total, payment.Total, 2);
                 Assert.Equal(totalVat, payment.TotalVat, 2);
                 Assert.Equal(totalReal, payment.TotalReal, 2);
                 // The VAT is still calculated in TotalVat, but the address decides whether it
                 // counts toward the real amounts.
                 Assert.Equal(isVat ? totalVat : 0, payment.TotalVatReal, 2);
+            };
+            int paymentOid;
+            using (var uow = new UnitOfWork())
+            {
+                var payment = new Payment(uow) { Address = new Address(uow) { IsVat = isVat } };
+                payment.Packages.Add(NewPackage(uow, quantity, priceBase, discount, vat));
+                checkTotals(payment);
+                uow.CommitChanges();
+                paymentOid = payment.Oid;
+            }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                // The same totals must come out when the payment, its package and its address are
+                // read back.
+                checkTotals(uow.GetObjectByKey<Payment>(paymentOid));
             }
         }
 
         [Fact]
         public void ResellerCommissionIsTakenFromTheNetTotalAfterItsReduction()
         {
+            int paymentOid;
             using (var uow = new UnitOfWork())
             {
                 // The rates sit on the reseller group that the payment's own customer group points
@@ -89,6 +115,16 @@
                 // 10 − 2 = 8 %, which gives 20.
                 Assert.Equal(25, payment.ResellerCommision, 2);
                 Assert.Equal(20, payment.ResellerCommisionReal, 2);
+                uow.CommitChanges();
+                paymentOid = payment.Oid;
+            }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                // The rates lie two references away from the payment, so both references must have
+                // been stored.
+                var payment = uow.GetObjectByKey<Payment>(paymentOid);
+                Assert.Equal(25, payment.ResellerCommision, 2);
+                Assert.Equal(20, payment.ResellerCommisionReal, 2);
             }
         }
 
@@ -130,7 +166,7 @@
                 // CancelPayment saving its own changes.
                 PaymentHelper.CancelPayment(uow.GetObjectByKey<Payment>(paymentOid));
             }
-            using (var uow = new UnitOfWork())
+            using (var uow = ReopenedUnitOfWork())
             {
                 var payment = uow.GetObjectByKey<Payment>(paymentOid);
                 Assert.Equal(PaymentStatus.Credited, payment.PaymentStatus);
@@ -166,11 +202,46 @@
                 // training.
                 TrainingHelper.DeleteTraining(training);
             }
-            using (var uow = new UnitOfWork())
+            using (var uow = ReopenedUnitOfWork())
             {
                 Assert.Null(uow.GetObjectByKey<Training>(oid));
                 Assert.Empty(new XPCollection<Period>(uow, null));
                 Assert.Empty(new XPCollection<Test>(uow, null));
+            }
+        }
+
+        [Fact]
+        public void CancelPaymentLeavesOtherPaymentsAndTheirTrainingsInTheStore()
+        {
+            int cancelledOid;
+            int keptOid;
+            int keptTrainingOid;
+            using (var uow = new UnitOfWork())
+            {
+                // Each call builds a payment of its own, and both payments belong to customer 1.
+                Package cancelled;
+                Package kept;
+                PaidTraining(uow, out cancelled);
+                var keptTraining = PaidTraining(uow, out kept);
+                uow.CommitChanges();
+                cancelledOid = cancelled.Payment.Oid;
+                keptOid = kept.Payment.Oid;
+                keptTrainingOid = keptTraining.Oid;
+            }
+            using (var uow = new UnitOfWork())
+            {
+                PaymentHelper.CancelPayment(uow.GetObjectByKey<Payment>(cancelledOid));
+            }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                Assert.Equal(PaymentStatus.Credited, uow.GetObjectByKey<Payment>(cancelledOid).PaymentStatus);
+                // The other payment keeps its status and its used unit. The only training and the
+                // only test left in the store are the ones that belong to it.
+                var payment = uow.GetObjectByKey<Payment>(keptOid);
+                Assert.NotEqual(PaymentStatus.Credited, payment.PaymentStatus);
+                Assert.Equal(1, payment.Packages.Single().Remaining);
+                Assert.Equal(keptTrainingOid, new XPCollection<Training>(uow, null).Single().Oid);
+                Assert.Equal(keptTrainingOid, new XPCollection<Test>(uow, null).Single().Training.Oid);
             }
         }
 
@@ -215,11 +286,46 @@
                 Assert.Throws<InvalidOperationException>(() => first.Issue(BasePersistentObject.CurrentUser, reason, CertificateHandler.HandleNumberType.Certificate));
                 uow.CommitChanges();
             }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                // Each number must belong to exactly one stored test. The withdrawal, the links
+                // and the copied results must have been saved as well.
+                var tests = new XPCollection<Test>(uow, null);
+                Assert.Equal(2, tests.Count);
+                var first = tests.Single(test => test.CertificateNumber == "000001");
+                var second = tests.Single(test => test.CertificateNumber == "000002");
+                Assert.False(first.IsCertificateIssued);
+                Assert.Equal(Status.Rejected, first.Status);
+                Assert.Same(second, first.ReplacedBy);
+                Assert.Same(first, second.Replaces);
+                Assert.Equal(new[] { 10, 4 }, new[] { second.ScorePossible, second.ScoreAchieved });
+                Assert.Equal(2, second.AssignedTasks.Count);
+            }
+        }
+
+        [Fact]
+        public void CertificateNumberingContinuesAfterTheStoreIsReopened()
+        {
+            int number;
+            using (var uow = new UnitOfWork())
+            {
+                var test = new Test(uow) { Training = new Training(uow) };
+                test.Issue((Customer)null, null, CertificateHandler.HandleNumberType.Certificate);
+                uow.CommitChanges();
+                number = int.Parse(test.CertificateNumber);
+            }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                var test = new Test(uow) { Training = new Training(uow) };
+                test.Issue((Customer)null, null, CertificateHandler.HandleNumberType.Certificate);
+                Assert.Equal(number + 1, int.Parse(test.CertificateNumber));
+            }
         }
 
         [Fact]
         public void TwoUnitsOfWorkCannotBothCommitACertificateNumber()
         {
+            string committedNumber;
             // Two independent units of work each take a certificate number before either one
             // commits.
             using (var one = new UnitOfWork())
@@ -234,6 +340,13 @@
                 // two issues collide in the store, so two certificates can never commit with the
                 // same number.
                 Assert.Throws<LockingException>(() => two.CommitChanges());
+                committedNumber = first.CertificateNumber;
+            }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                // The rejected commit must leave neither its training nor its test behind.
+                Assert.Single(new XPCollection<Training>(uow, null));
+                Assert.Equal(committedNumber, new XPCollection<Test>(uow, null).Single().CertificateNumber);
             }
         }
 
@@ -267,7 +380,7 @@
             // The calculation is given only the oid and works outside any unit of work, so its
             // results are read back through a new unit of work.
             PersistenceModel.Management.Certification.Task.CalculateTestTaskResultTotals(oid);
-            using (var uow = new UnitOfWork())
+            using (var uow = ReopenedUnitOfWork())
             {
                 var test = uow.GetObjectByKey<Test>(oid);
                 // The ManualAssessment task adds to the possible score but not to the achieved
@@ -311,6 +424,28 @@
         }
 
         [Fact]
+        public void AStoredPasswordAndItsResetCodeSurviveReopeningTheStore()
+        {
+            // Only equality matters for the code, so it is held as a plain object.
+            object code;
+            using (var uow = new UnitOfWork())
+            {
+                var user = uow.GetObjectByKey<Customer>(1);
+                UserAuthHelperEx.ToAuthDb(user).SetPassword("s3cret");
+                user.ResetPassword();
+                uow.CommitChanges();
+                code = user.RestoreValidationCode;
+            }
+            using (var uow = ReopenedUnitOfWork())
+            {
+                var user = uow.GetObjectByKey<Customer>(1);
+                Assert.True(UserAuthHelperEx.ToAuthDb(user).VerifyPassword("s3cret"));
+                Assert.False(UserAuthHelperEx.ToAuthDb(user).VerifyPassword("admin"));
+                Assert.Equal(code, user.RestoreValidationCode);
+            }
+        }
+
+        [Fact]
         public void ACommitOverAnotherSessionsChangeFailsAndKeepsTheStoredValue()
         {
             // Both sessions load customer 1 before either one commits.
@@ -324,10 +459,8 @@
                 // rejected.
                 Assert.Throws<LockingException>(() => two.CommitChanges());
             }
-            // A newly opened data layer makes the following read come from the store rather than
-            // from objects already loaded.
-            XpoDefault.DataLayer = OpenStore();
-            using (var uow = new UnitOfWork())
+            // The store must still hold the value of the session that committed first.
+            using (var uow = ReopenedUnitOfWork())
             {
                 Assert.Equal("Hamburg", uow.GetObjectByKey<Customer>(1).City);
             }
@@ -355,8 +488,7 @@
             }
             // The data layer is reopened so that every assertion reads back what was actually
             // stored.
-            XpoDefault.DataLayer = OpenStore();
-            using (var uow = new UnitOfWork())
+            using (var uow = ReopenedUnitOfWork())
             {
                 var test = uow.GetObjectByKey<Test>(testOid);
                 var customer = test.Training.Customer;
